The All day box in the activity period editor does not follow the times in the pickers. Selecting a whole-day period leaves the box as it was, so nothing marks the period as all day. If the box is still ticked when another period is selected or the inputs are reset, the pickers stay greyed out over times that are not a whole day, and unticking then overwrites them with old values. The box and the pickers should always match the times shown, so that users can trust and edit what they see. Ticking and unticking by hand should work as now.

The All day box is wired in one direction only. When the user ticks it, checkBoxAllDay_CheckedChanged disables both pickers, keeps their values in savedFrom and savedTo, and stretches the times to 00:00:00 and 23:59:59. When the user unticks it, the kept values come back and the pickers are enabled. The two places that fill the pickers from code, the reset and the display of a selected period, assign dateTimePickerFrom.Value and dateTimePickerTo.Value directly and never touch the box.

This leaves two gaps. The first is that a whole-day period loses its meaning once it is stored: displaying it again puts midnight and 23:59:59 in the pickers, but the box keeps whatever state it had. The second is worse, because the box can stay ticked over times that have nothing to do with a whole day. The pickers are then disabled, so the user cannot correct the times without unticking, and unticking replaces them.

Take a concrete case. The pickers hold 10:00:00 and 11:00:00 and the user ticks All day, so savedFrom and savedTo hold those two times. The user then selects a period that runs from 09:15:00 to 17:40:00. Under the present lines the pickers show 09:15:00 and 17:40:00, greyed out, with All day still ticked. Unticking writes 10:00:00 and 11:00:00 over them, and an update at that moment probably stores the wrong hour in the selected period. With the new lines the box clears as the period is displayed, the pickers are enabled, and 09:15:00 to 17:40:00 stays put.

The reset shows the same fault. Suppose the box is ticked and the reset runs at 14:20:05. Today the pickers become 14:20:05 and 15:20:05, disabled, beneath a ticked All day, and since the span is long enough, ticking a weekday lets the user add a one-hour period that claims to be all day. The reset probably also runs after each added period, so adding two all-day periods in a row is enough to meet this. Afterwards the same reset gives the same two times with the box clear and the pickers usable.

I want one method that loads a from/to pair into the inputs, SetInputTimes, and both places call it. It sets the pickers, From before To as today, then refreshes the kept values, then sets the enabled state and the box. Repeating the box logic at both sites would work, but the two copies could drift apart, and that is how the present mismatch arises: each site handles the pickers and forgets the box.

Simply assigning checkBoxAllDay.Checked from code is not enough, because it fires the same handler as a user click. Clearing the box that way runs the untick branch, which writes savedFrom and savedTo into the pickers and so undoes the times just loaded. Clearing it before the pickers are set would hide that, but it makes the result depend on the order of statements and sends the pickers through stale values. A flag, settingInputTimes, that makes the handler return at once says plainly that the box is only catching up with the times. I reset it in a finally block so that an exception cannot leave the box dead.

The kept values need care. If the box is ticked from code and the handler does nothing, savedFrom and savedTo would be left from some earlier tick, or be default DateTime values if there was none. A DateTimePicker rejects the default value as below its minimum, so the first untick would end in the error box. Storing the loaded pair in those fields means that unticking a displayed whole-day period leaves 00:00:00 and 23:59:59 in place and merely opens the pickers for editing. I prefer that to inventing a shorter span, because the period's real times stay on screen until the user changes them.

What counts as a whole day should be exactly what the box produces, so the end time becomes a single value, AllDayEnd, used both when the box stretches the times and when they are recognised. I compare times of day only, not dates. The handler keeps each picker's own date, and a reset after 23:00 already puts To on the following day, so demanding equal dates would fail to recognise some periods made with the box itself.

Fractions of a second are the other edge. Picker values that start from DateTime.Now can carry them, so From passes when it is under one second past midnight and To passes from 23:59:59 onward. A pair of 00:00:00.400 and 23:59:59.700 is therefore a whole day, while 00:00:01 to 23:59:59 is not, and neither is 00:00:00 to 23:59:58. A period typed by hand as 00:00:00 to 23:59:59 will appear with the box ticked, which is right because it is the same period.

A hand tick still saves, disables and stretches as before, and a hand untick still restores what was saved. Both also keep setting pendingChanges. The early return skips that assignment for changes made by code, yet the picker assignments still raise the flag through their own handlers when a value changes, as the existing comments describe. The reset now reads the clock once instead of twice, so To is exactly one hour after From. Several comments describe the old wiring, mainly the one stating that no code sets the box, and they have to be corrected alongside.

No caller has to change. MainForm2 builds the editor through its constructor, and the existing tests do the same before finding the open form; none of that is affected, and the new members are all private.

A test should display a period of 00:00:00 to 23:59:59 and expect a ticked box with disabled pickers, then untick and expect the same times, now editable. It should also tick the box by hand, display the 09:15:00 to 17:40:00 period, and expect a clear box, enabled pickers and those exact times. A third case should tick by hand and trigger a reset, expecting a clear box. Finally, ticking and unticking by hand from 09:15:00 and 17:40:00 should still return to those values.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Drives the unsaved-changes prompt in FormClosing. ValidateInputs sets it true, and so
         /// does any weekday or picker change, including changes made in code. Add, update, delete
-        /// and the all-day toggle also set it. It is cleared at the end of Load and after a
+        /// and the user's all-day toggle also set it. It is cleared at the end of Load and after a
         /// successful save.
         /// </summary>
         bool pendingChanges;
@@ -54,12 +54,19 @@
         // time picker dependency value
         public static int MinimumDurationSeconds = 20;
         /// <summary>
-        /// Picker values captured when All day is checked and written back when it is unchecked.
-        /// The box starts unchecked and no shown code sets it, so an uncheck always follows a check
-        /// and these hold real values by then.
+        /// Picker values written back when the user unchecks All day. They are captured when the
+        /// user checks the box and also by SetInputTimes, which can check it from code, so they
+        /// hold real values before any uncheck.
         /// </summary>
         DateTime savedFrom;
         DateTime savedTo;
+        /// <summary>
+        /// True only while SetInputTimes changes the All day box, so that its CheckedChanged
+        /// handler leaves the pickers and the saved values alone.
+        /// </summary>
+        bool settingInputTimes;
+        // time of day that All day uses as the end of the period; the start is midnight
+        static readonly TimeSpan AllDayEnd = new TimeSpan(23, 59, 59);
 
         // font of the grid column headers
         float fontSize = 7.5f;
@@ -306,8 +313,10 @@
                 // Setting the pickers fires their ValueChanged handlers. To is one hour after
                 // From, for example 14:20:05 and 15:20:05, so the span already meets
                 // MinimumDurationSeconds and Add then depends only on the weekday boxes.
-                dateTimePickerFrom.Value = System.DateTime.Now;
-                dateTimePickerTo.Value = System.DateTime.Now + new TimeSpan(1, 0, 0);
+                // One hour is never a whole day, so this also unticks All day and enables the
+                // pickers.
+                DateTime now = System.DateTime.Now;
+                SetInputTimes(now, now + new TimeSpan(1, 0, 0));
 
                 // After a reset no row is treated as selected, so the buttons that act on a
                 // selected row are turned off.
@@ -1023,10 +1032,8 @@
                     checkBoxSunday.Checked = days[ProfileActivityPeriod.Sunday];
 
                     DateTime[] times = p.GetTimeFromTo();
-                    // From is set before To, and ValidateInputs runs after each change; only the
-                    // second run sees both new values.
-                    dateTimePickerFrom.Value = times[0];
-                    dateTimePickerTo.Value = times[1];
+                    // Also ticks or unticks All day to match the times of this period.
+                    SetInputTimes(times[0], times[1]);
                 }
 
                 buttonDelete.Enabled = true;
@@ -1063,11 +1070,55 @@
         }
 
 
+        // function: check if the times are the ones that the All day box sets
+        static bool IsAllDay(DateTime from, DateTime to)
+        {
+            // Only the time of day counts, because All day keeps the date of each picker.
+            // Fractions of a second are ignored on both sides.
+            return from.TimeOfDay < new TimeSpan(0, 0, 1) && to.TimeOfDay >= AllDayEnd;
+        }
+
+
+        // function: load a from/to pair into the pickers and match the All day box to it
+        void SetInputTimes(DateTime from, DateTime to)
+        {
+            bool allDay = IsAllDay(from, to);
+
+            // From is set before To, and ValidateInputs runs after each change; only the second
+            // run sees both new values.
+            dateTimePickerFrom.Value = from;
+            dateTimePickerTo.Value = to;
+
+            // Unticking All day later puts these same times back, not those of an earlier period.
+            savedFrom = from;
+            savedTo = to;
+
+            dateTimePickerFrom.Enabled = !allDay;
+            dateTimePickerTo.Enabled = !allDay;
+
+            settingInputTimes = true;
+            try
+            {
+                checkBoxAllDay.Checked = allDay;
+            }
+            finally
+            {
+                settingInputTimes = false;
+            }
+        }
+
+
         // handle the event in control: CheckedChanged: checkBoxAllDay
         void checkBoxAllDay_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
+                // SetInputTimes has already set the pickers and the saved values itself.
+                if (settingInputTimes == true)
+                {
+                    return;
+                }
+
                 // Checking saves both picker values, disables the pickers and spans the whole day.
                 // From becomes midnight of its own date and To becomes 23:59:59 of its own date,
                 // so 09:15 to 17:40 becomes 00:00:00 to 23:59:59.
@@ -1081,14 +1132,14 @@
                     savedTo = dateTimePickerTo.Value;
 
                     dateTimePickerFrom.Value = dateTimePickerFrom.Value.Date + new TimeSpan(0, 0, 0);
-                    // TimeSpan(0, 23, 59, 59) is 0 days, 23 hours, 59 minutes and 59 seconds; the
-                    // zero TimeSpan added before it changes nothing.
-                    dateTimePickerTo.Value = dateTimePickerTo.Value.Date + new TimeSpan(0, 0, 0) + new TimeSpan(0, 23, 59, 59);
+                    // IsAllDay recognises the period by this same end time when it is shown again.
+                    dateTimePickerTo.Value = dateTimePickerTo.Value.Date + AllDayEnd;
                 }
                 else
                 {
-                    // Unchecking puts back the values saved at the last check before re-enabling
-                    // the pickers. Each assignment fires ValueChanged and revalidates.
+                    // Unchecking puts back the values saved by the last check or by SetInputTimes
+                    // before re-enabling the pickers. Each assignment that changes a value fires
+                    // ValueChanged and revalidates.
                     dateTimePickerFrom.Value = savedFrom;
                     dateTimePickerTo.Value = savedTo;
 
